The custom drop sound volume can only be set by dragging a slider that runs from 0 to 500 percent in whole steps across a fairly short track. Each slider step is a small slice of the track, so hitting an exact value is fiddly. Getting back to plain 100% after experimenting is especially awkward. Users want a precise way to nudge the volume down or up in fixed steps and a one-click way back to 100%, next to the slider. These controls should appear and disappear with the volume controls in Custom mode.

The sound page builds a single volume row through BuildVolumeSlider. The row is an object sized fullW by 28. Its only visible contents are a Track box stretched across the full row width, with a Fill Area and a Handle Slide Area inside it. The Slider on the track has minValue 0, maxValue 500 and wholeNumbers set, so there are 500 discrete steps. With fullW at 340 and the handle area inset 8 units on each side, the handle travels 324 units. One whole-number step is well under one canvas unit. Dragging to exactly 100, or to any particular round number, is down to luck. Nothing on the page offers any other way to set the value.

The fix that fits the page is three small buttons inside the volume row. A "-" button sits at the left end, and a "+" button and a "100%" button sit at the right end. Putting them in the row, rather than next to the "Volume 100%" label, matters because RefreshSoundUi already hides and shows _volumeRow as a unit depending on whether the mode is Custom. Buttons parented to the row inherit that behaviour for free, with no new fields and no extra SetActive calls. The comment in BuildSoundPage that explains why the whole row object is kept gets updated to mention the buttons.

I considered making the volume label clickable, or adding keyboard arrows handled in Tick. Labels are built with raycastTarget off on purpose, so they never swallow clicks meant for controls beneath them. Keyboard handling would compete with the game's own input while the window is open. Plain Btn calls match how every other control in the window is made. They reuse the same colours, hover and press states, and the same IL2CPP delegate conversion.

Layout is the fiddly part. Btn anchors at the parent's centre and takes x as a left edge, so inside the row the left edge is -fullW/2 and the right edge is +fullW/2. I want a 28-wide step button, a 48-wide reset button and 6-unit gaps. With fullW 340, "-" covers -170 to -142 and the track starts at -136. Working in from the right, "100%" covers 122 to 170 and "+" covers 88 to 116. The track then ends at 82. The track is stretched horizontally with anchors 0 to 1, so I express this through its offsets. offsetMin.x becomes 28 + 6 = 34, and offsetMax.x becomes -(28 + 6 + 48 + 6) = -88. That yields exactly -136 to 82.

The current code sets the track's offsets and then also assigns anchoredPosition = Vector2.zero. With symmetric offsets of 0 that assignment is harmless, because the anchored position already is zero. With asymmetric offsets and a centred pivot, the anchored position works out to (34 - 88) / 2 = -27 on x. Forcing it back to zero would slide the whole track right by 27 units, to about -109 to 109. It would then overlap the "+" button. So that assignment has to go. Dropping it changes nothing for the vertical axis, because the vertical offsets stay -5 and 5 and are symmetric.

The fill and handle areas are children of the track and stretch over it, so they shrink with it automatically. The handle keeps its 8-unit inset relative to the narrower track. The slider logic does not care about the track's width.

For the values I introduce constants next to WindowW and WindowH: the maximum percent of 500, the step of 10 percent, and the three layout widths. The slider's maxValue then reads from the same maximum that the buttons clamp to. The two can no longer drift apart if someone changes one. The comment above maxValue is reworded to name the constant and still state the 500 and the "five times 100%" meaning.

The button behaviour funnels into one helper that takes a target percent. It clamps the percent to 0 through the maximum and returns early when the clamped value equals CustomDropSound.VolumePercent. Otherwise it calls the existing OnVolumeChanged with the value and then moves the slider with SetValueWithoutNotify to the stored percent. Reusing OnVolumeChanged means a button click goes through exactly the same path as a drag: the stored value is rounded and written, NotifyVolumeChanged runs, and the label and status text update. Using SetValueWithoutNotify afterwards follows the same reasoning RefreshSoundUi already documents. Assigning slider.value directly would fire onValueChanged and run OnVolumeChanged a second time, which notifies twice for one click.

Step buttons add or subtract 10 from the stored percent, not from the slider's value. The stored value is the source of truth everywhere else in this window; RefreshSoundUi reads CustomDropSound.VolumePercent and pushes it to the slider. The reset button passes 100 directly.

Take an example. The stored volume is 137 and the user clicks "+". Today there is no such control, and the only option is dragging the handle until the label happens to read the right number. With the new lines the helper receives 147. Clamping leaves it at 147, which differs from 137, so OnVolumeChanged stores 147, notifies, and sets the label to "Volume 147%". The slider then moves silently to 147. Clicking "100%" from there stores 100 in the same way.

At the edges, take a stored volume of 495 and a click on "+". The helper gets 505 and clamps it to 500, which differs from 495, so 500 is stored. A second "+" click gets 510, clamps to 500, equals the stored 500, and returns without notifying or touching anything. The same holds at 0 for "-". Clicking "100%" while already at 100 is also a no-op. That avoids pointless change notifications to the sound code, which probably reloads or adjusts playback in response.

One assumption is that CustomDropSound.VolumePercent accepts any value from 0 to 500. The slider can already produce every one of those, so that is probably safe. If the setter clamps further, the label still shows whatever it stores, because OnVolumeChanged reads the stored value back. The silent slider push uses the stored value for the same reason. The comment in OnVolumeChanged currently speaks only of the slider argument. Its value now also comes from the step and reset buttons, so I reword it to say so.

Nothing outside the sound page changes. Toggle, Visible and Tick keep their behaviour, and so do the categories page, dragging and the saved window position. The button labels use a plain ASCII hyphen rather than a minus sign, in case the default TMP font lacks that glyph. At a height of 24, Btn's font rule gives min(14, 24 × 0.45 + 4) = 14, the same text size as the other buttons.

A test or manual check should cover four things. Repeated "+" and "-" clicks should move the label in steps of exactly 10 and stop at 0 and 500 without further notifications. "100%" should land on exactly 100 from any starting value. After a button click the slider handle should sit where the value says, and dragging it afterwards should continue from there. The three buttons should vanish together with the slider in Default and Mute modes and reappear in Custom mode. The track should not overlap any button.

@@ -47,6 +47,18 @@
         /// </summary>
         private const float WindowW = 380f;
         private const float WindowH = 540f;
+        /// <summary>
+        /// Upper end of the volume slider in percent. The step and reset buttons beside the slider
+        /// clamp to the same 0..VolumeMaxPercent range.
+        /// </summary>
+        private const int VolumeMaxPercent = 500;
+        /// <summary>
+        /// Amount one click on the - or + volume button moves the volume, in percent.
+        /// </summary>
+        private const int VolumeStepPercent = 10;
+        private const float VolStepBtnW = 28f;
+        private const float VolResetBtnW = 48f;
+        private const float VolBtnGap = 6f;
         private static GameObject _canvasRoot;
         private static GameObject _panel;
         private static Canvas _canvas;
@@ -309,7 +321,8 @@
             y -= row + 16f;
             _volumeLabel = Label(parent, "VolLabel", "Volume 100%", 13f, Cream, 0, y, fullW, 20f, TextAlignmentOptions.Center);
             y -= 26f;
-            // The whole row object is kept so the slider can be hidden as one unit.
+            // The whole row object is kept so the slider and its step and reset buttons can be
+            // hidden as one unit.
             _volumeRow = BuildVolumeSlider(parent, left, fullW, y);
             y -= 36f;
             _previewBtn = Btn(parent, "Preview", "Preview sound", left, y, fullW, row, OnPreview, Accent).gameObject;
@@ -343,9 +356,11 @@
             var trackRt = track.GetComponent<RectTransform>();
             trackRt.anchorMin = new Vector2(0f, 0.5f);
             trackRt.anchorMax = new Vector2(1f, 0.5f);
-            trackRt.offsetMin = new Vector2(0, -5f);
-            trackRt.offsetMax = new Vector2(0, 5f);
-            trackRt.anchoredPosition = Vector2.zero;
+            // The track leaves room for the - button on the left and the + and reset buttons on
+            // the right: with fullW 340 it spans -136 to 82 in row coordinates. anchoredPosition is
+            // not reset afterwards, since that would re-centre the now asymmetric track.
+            trackRt.offsetMin = new Vector2(VolStepBtnW + VolBtnGap, -5f);
+            trackRt.offsetMax = new Vector2(-(VolStepBtnW + VolBtnGap + VolResetBtnW + VolBtnGap), 5f);
 
             var fillArea = new GameObject("Fill Area");
             fillArea.transform.SetParent(track.transform, false);
@@ -382,8 +397,9 @@
             _volumeSlider.handleRect = handleRt;
             _volumeSlider.direction = Slider.Direction.LeftToRight;
             _volumeSlider.minValue = 0f;
-            // Whole numbers from 0 to 500, so the volume can be set up to five times 100%.
-            _volumeSlider.maxValue = 500f;
+            // Whole numbers from 0 to VolumeMaxPercent (500), so the volume can be set up to five
+            // times 100%.
+            _volumeSlider.maxValue = VolumeMaxPercent;
             _volumeSlider.wholeNumbers = true;
             // Set before the listener is attached, so this first assignment does not call
             // OnVolumeChanged.
@@ -393,19 +409,51 @@
             _volumeSlider.onValueChanged.AddListener(
                 DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction<float>>((Action<float>)OnVolumeChanged));
 
+            // Step and reset buttons are children of the row, so they hide with the slider outside
+            // Custom mode. Btn takes the left edge, measured from the row centre: with fullW 340,
+            // "-" spans -170 to -142, "+" 88 to 116 and "100%" 122 to 170.
+            float rowLeft = -fullW * 0.5f;
+            float rowRight = fullW * 0.5f;
+            Btn(row.transform, "VolDown", "-", rowLeft, 0, VolStepBtnW, 24f, () => StepVolume(-VolumeStepPercent));
+            Btn(row.transform, "VolUp", "+", rowRight - VolResetBtnW - VolBtnGap - VolStepBtnW, 0, VolStepBtnW, 24f, () => StepVolume(VolumeStepPercent));
+            Btn(row.transform, "VolReset", "100%", rowRight - VolResetBtnW, 0, VolResetBtnW, 24f, () => SetVolumeFromUi(100));
+
             return row;
         }
 
         private static void OnVolumeChanged(float value)
         {
-            // The stored value is read back for the label rather than the raw slider argument, so
-            // the text shows whatever CustomDropSound holds.
+            // The value comes from the slider or from the step and reset buttons. The stored value
+            // is read back for the label rather than the raw argument, so the text shows whatever
+            // CustomDropSound holds.
             CustomDropSound.VolumePercent = Mathf.RoundToInt(value);
             CustomDropSound.NotifyVolumeChanged();
             if (_volumeLabel != null)
                 _volumeLabel.text = "Volume " + CustomDropSound.VolumePercent + "%";
             if (_soundStatus != null)
                 _soundStatus.text = CustomDropSound.StatusText;
+        }
+
+        /// <summary>
+        /// Moves the volume by delta percent from the stored value, within 0..VolumeMaxPercent.
+        /// </summary>
+        private static void StepVolume(int delta)
+        {
+            SetVolumeFromUi(CustomDropSound.VolumePercent + delta);
+        }
+
+        /// <summary>
+        /// Stores a volume chosen by a button the same way a slider move does, then moves the
+        /// slider without notifying so OnVolumeChanged does not run a second time.
+        /// </summary>
+        private static void SetVolumeFromUi(int percent)
+        {
+            int clamped = Mathf.Clamp(percent, 0, VolumeMaxPercent);
+            // An unchanged value skips the store and the change notification.
+            if (clamped == CustomDropSound.VolumePercent) return;
+            OnVolumeChanged(clamped);
+            if (_volumeSlider != null)
+                _volumeSlider.SetValueWithoutNotify(CustomDropSound.VolumePercent);
         }
 
         private static void OnChooseFile()
